The quotation call-up steps mix up cancellation and failure. When the repository gives up by itself, for instance on an internal time limit, the cancellation exception escapes to the caller although nobody cancelled, so a flow reading several quotations can stop at one slow one. In reverse, when the caller does cancel and the repository answers with some other exception, the step reports an ordinary failure. Only the caller's own cancellation should surface as cancellation. Everything else should be a failed result with an understandable Turkish message, the original exception still reachable, and an interrupted close should warn against blind retrying.

The three steps that reach the repository end in the same pair of handlers. The first catches OperationCanceledException and rethrows it, the second catches everything else and hands it to TeklifCagirmaSonucu.Hatali. The file header states the intent behind the pair: repository exceptions come back as a result with Hata set, and only cancellation is rethrown. I agree with that contract, but the handlers decide what counts as cancellation purely from the type of the exception, and the type does not answer the question that matters, which is whether the caller asked to stop.

The first way this goes wrong is a cancellation exception that the caller did not cause. A repository or a library beneath it can run its work under a private token with a time limit, and when that limit passes, the await throws OperationCanceledException or its subclass TaskCanceledException. Whether this repository does so today still has to be checked, but the repository sits behind an interface and the service is meant to be the place where such details stop. Here they pass straight through, because the first handler asks nothing about ct.

Take TekliflerAsync called with the default token, and a repository that throws a TaskCanceledException with the message "A task was canceled." Under the present lines the first handler matches on type and rethrows, so the caller who never cancelled anything receives an exception instead of a TeklifCagirmaSonucu. Under the new lines ct.IsCancellationRequested is false, the filter on the first handler does not match, and the general handler takes over. The caller then gets a failed result whose Hata is a TimeoutException carrying the Turkish reading text, with the original exception as its InnerException.

The reading case matters because of how the results are consumed. The call-up flow checks Basarili on each line result and, when it is false, adds a message built from the quotation number and HataMetni to its own list of errors. So it is made to carry on past a quotation that could not be read. An escaping exception bypasses that check, and one slow quotation probably costs the user the lines of all the others.

The second way is the mirror image. The caller signals ct while a database command is running, and the exception that comes back is not an OperationCanceledException at all. Some database client libraries are known to report a cancelled command with their own exception type. The present general handler turns that into Hatali(hata), so a user who pressed cancel is told that the quotation could not be read, and a loop above continues as though nothing had been asked of it.

With ct signalled and a repository throwing, say, an InvalidOperationException with the message "Operation cancelled by user.", the present lines return a result with that exception in Hata. Under the new lines the general handler calls HataKapisi, which sees that ct.IsCancellationRequested is true and throws an OperationCanceledException bound to ct, with the InvalidOperationException inside it. The awaiting caller then observes a cancelled task, which is what it asked for.

The smallest alternative is only to put a when filter on the rethrowing handler. That mends the first direction but leaves the second, and it also leaves the raw text of the cancellation exception as the message. A user reading "A task was canceled." after cancelling nothing learns little from it. I therefore keep the filter, because throw; preserves the original exception and its stack for a genuine cancellation, and send everything else through one shared method that settles the remaining cases in a fixed order.

I also consider folding each whole step into a helper that takes a delegate and owns the try block. It would hide the single repository call behind a lambda and move code that has nothing wrong with it. Keeping the try blocks where they are and sharing only the decision about the exception is enough, and the three steps can no longer drift apart in how they judge the same exception.

The order inside HataKapisi is deliberate. The caller's token is examined first, and only then the exception type. This also covers a small race: the repository may throw its own OperationCanceledException while ct is still quiet, so the filter does not match, and ct may be signalled a moment later. The helper then still reports cancellation. Comparing the exception's own CancellationToken with ct would be weaker, because a repository that links ct with a private token throws with the linked one, and a genuine cancellation would be misjudged as an interruption.

There is a cost in treating every exception after a signalled ct as cancellation: a real failure that happens at the same moment is no longer returned in Hata. I accept this because the caller has already given up on the answer, and there is no reliable way to tell the two apart without knowing the exception types of the data layer. Keeping the failure as InnerException means it can still be found by anyone who looks.

Reading and closing need different words. A read that is cut off changes nothing, so the text can simply invite another try. A close that is cut off may or may not have been applied by the time the wait ended, and telling the user to repeat it blindly would be careless. The closing text asks for the quotation's current state to be checked first. Both texts are constants beside the repository field, and each handler passes the one that fits its step.

For the type of the wrapped failure I choose TimeoutException. It is in the standard library, accepts an inner exception, and names the likeliest cause when a wait ends without the caller asking. TeklifCagirmaHatasi is used here for refusals such as having no open line left to close, and an interruption is not a refusal. The cause is an inference, though, so the reading text says only that a time limit is possible, and the closing text says that no answer arrived.

Nothing changes for other exceptions while ct is quiet: HataKapisi ends in the same Hatali(hata) call, with the same exception object. Signatures stay as they are, so existing calls compile unchanged. The header, the description of Hata and the string overload of KalaniKapatAsync need to state the sharper rule. The service for received quotations also builds its failures through Hatali(hata) and may deserve the same check, but that is a separate matter.

Tests should use a fake repository and pin four cases for each of the three steps. A cancellation exception with a quiet token gives a failed result with a TimeoutException, the right text and the original inside. The same exception with a signalled token is rethrown as the same object. A different exception with a signalled token surfaces as OperationCanceledException with that exception inside and ct as its token. A different exception with a quiet token arrives in Hata untouched. The close should also be checked for its own text rather than the reading one.

@@ -2,9 +2,12 @@
  * Drives the steps of calling up quotations: listing a customer's candidate quotations, opening
  * the lines of a chosen one, and closing the remaining open part of a quotation. Each step
  * validates its input first and only then calls ITeklifCagirmaRepository. Validation failures and
- * repository exceptions both come back as a TeklifCagirmaSonucu with Hata set, and only
- * cancellation is rethrown. A result carries one payload at a time, chosen by its factory method,
- * and its other collections are empty rather than null.
+ * repository exceptions both come back as a TeklifCagirmaSonucu with Hata set, and only a
+ * cancellation requested through the caller's own token is thrown. The token decides this, not the
+ * exception type: an operation that is cut off while the token is quiet is a failure like any
+ * other, and whatever the repository throws after the token is signalled counts as cancellation.
+ * A result carries one payload at a time, chosen by its factory method, and its other collections
+ * are empty rather than null.
  */
 using ZendeFen.Data.Abstract;
 using ZendeFen.Mikro.Teklif;
@@ -20,7 +23,10 @@
         /// <summary>Adayların seçiminden sonra açılan satır listesi.</summary>
         public IReadOnlyList<TeklifCagirmaSatiri> Satirlar { get; }
 
-        /// <summary>Başarısızlık nedeni.</summary>
+        /// <summary>
+        /// Başarısızlık nedeni. When the repository was cut off without the caller cancelling, this
+        /// is a TimeoutException whose InnerException is the exception the repository threw.
+        /// </summary>
         public Exception Hata { get; }
 
         /// <summary>
@@ -84,6 +90,16 @@
     /// </summary>
     public sealed class TeklifCagirmaService
     {
+        // An interrupted read changes nothing, so the user can simply try again.
+        private const string OkumaKesildi =
+            "Teklif bilgisi okunurken işlem yarıda kesildi; zaman aşımı olabilir. Yeniden deneyin.";
+
+        // An interrupted close may already have been applied, so the text asks for a check before
+        // another attempt.
+        private const string KapamaKesildi =
+            "Kapama işlemi yanıt alınamadan kesildi; yeniden denemeden önce teklifin güncel durumunu " +
+            "kontrol edin.";
+
         private readonly ITeklifCagirmaRepository _repo;
 
         public TeklifCagirmaService(ITeklifCagirmaRepository repo)
@@ -111,15 +127,16 @@
                 // and with 19 items it is false. An Adet of 0 or less always gives false.
                 return TeklifCagirmaSonucu.TeklifListesi(teklifler, istek.Adet > 0 && teklifler.Count >= istek.Adet);
             }
-            catch (OperationCanceledException)
-            {
-                // This clause must stay above the general catch; otherwise cancellation would also
-                // be turned into a failed result.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // This clause must stay above the general catch, so that a cancellation the caller
+                // asked for leaves as the original exception. Without the caller's request the
+                // filter does not match, and the interruption is handled below as a failure.
                 throw;
             }
             catch (Exception hata)
             {
-                return TeklifCagirmaSonucu.Hatali(hata);
+                return HataKapisi(hata, OkumaKesildi, ct);
             }
         }
 
@@ -168,13 +185,14 @@
                 return TeklifCagirmaSonucu.SatirListesi(await _repo.SatirlarAsync(istek, ct)
                     ?? new List<TeklifCagirmaSatiri>());
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 throw;
             }
             catch (Exception hata)
             {
-                return TeklifCagirmaSonucu.Hatali(hata);
+                // One quotation that is cut off must not end a flow that reads several of them.
+                return HataKapisi(hata, OkumaKesildi, ct);
             }
         }
 
@@ -193,6 +211,11 @@
             return KalaniKapatAsync(teklif.EvrakSeri ?? "", teklif.EvrakSira, kapamaNedeni, ct);
         }
 
+        /// <summary>
+        /// Closes the remaining open part by document number. If the repository is cut off without
+        /// the caller cancelling, the close may or may not have been applied; the failed result
+        /// then carries a text that asks for the quotation to be checked before a retry.
+        /// </summary>
         public async Task<TeklifCagirmaSonucu> KalaniKapatAsync(string evrakSeri, int evrakSira, string kapamaNedeni,
             CancellationToken ct = default)
         {
@@ -217,14 +240,34 @@
                         "Teklifin kapatılacak açık satırı yok; teklif bu arada siparişe dönmüş, kapatılmış ya da " +
                         "kapsamınız dışında olabilir."));
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 throw;
             }
             catch (Exception hata)
             {
-                return TeklifCagirmaSonucu.Hatali(hata);
-            }
+                return HataKapisi(hata, KapamaKesildi, ct);
+            }
+        }
+
+        /// <summary>
+        /// Decides what a repository exception means for the caller. The caller's token is examined
+        /// before the exception type, because the type alone does not tell who ended the operation.
+        /// </summary>
+        /// <param name="hata">The exception the repository threw.</param>
+        /// <param name="kesintiMetni">Message for an operation cut off without the caller's request.</param>
+        /// <param name="ct">The caller's own token.</param>
+        private static TeklifCagirmaSonucu HataKapisi(Exception hata, string kesintiMetni, CancellationToken ct)
+        {
+            // A cancelled database command can surface as the client library's own exception type.
+            // The caller asked to stop, so it gets a cancellation; the cause stays inside it.
+            if (ct.IsCancellationRequested)
+                throw new OperationCanceledException("İşlem iptal edildi.", hata, ct);
+            // Nobody asked to stop, so this is most likely a time limit below the service. The
+            // exception's own message would not help the user and is replaced.
+            if (hata is OperationCanceledException)
+                return TeklifCagirmaSonucu.Hatali(new TimeoutException(kesintiMetni, hata));
+            return TeklifCagirmaSonucu.Hatali(hata);
         }
     }
 }
